A dealer whose monthly total has not yet reached the first earning level always gets a month progress of 0, whether they have earned nothing or are just short of that level. For newer dealers the figure never moves until the level is reached, which makes it useless as encouragement. We want a setting, kept with the shared level table, that makes progress below the first level count as the share of that level's starting amount already earned. It must be off by default, so existing reports keep their numbers, and progress inside a level must not change.

CurrentMonthProgress first asks CurrentMonthLevel for a name and returns 0 as soon as that name is empty. The comment there says a total below the first level's Start reports 0, so everything in that zone collapses into one value. The information for something better is already at hand: the total is on the report and the first level's Start is in the shared table. What is missing is a decision to measure that stretch, and a way for whoever fills the table to ask for it.

Take a table whose first range is 100 to 200. With a total of 40, the present getter finds no level name and returns 0, and it does the same for a total of 90. With the new setting on, 40 gives 40 and 90 gives 90, because the distance runs from 0 to 100. With the setting off, both still give 0. A total of 150 gives 50 today through (150 - 100) / (200 - 100), and it gives 50 afterwards whichever way the setting stands.

I want this to be opt-in. A 0 here can be read as "no level yet", and some consumer of the report probably relies on that, so simply changing the result would be risky. The natural home for the switch is TotalEarningsConfigurations, next to LevelRanges: it describes how the table is to be read, and whoever fills the table can set both together. A bool property defaults to false, so configuration code that never mentions it keeps the present numbers. Configs is static according to the way the getter uses it, so the choice applies to every report at once rather than per dealer, which suits a rule about levels.

An alternative that needs no new setting is to add an entry to the table covering 0 up to the first real level. I do not want that, because it would need a DealerEarningLevel value of its own, and CurrentMonthLevel would then probably return a level name where it is empty today. The stretch before the first level is not a level; it only needs measuring, so I keep it out of the table.

The arithmetic is the same in both zones: how far an amount has come between two bounds, as a whole percentage. Instead of writing the formula a second time in the getter, I move it to LevelRange as GetProgress, together with the rule that an End of 0 reports 100. The getter then calls it on the current range, or on a temporary range from 0 to the first Start. I make it internal, since only this calculation needs it and the contract's public surface need not grow for it. The order of the checks stays as it is: open end first, then the division, so a range with a Start of 500 and no End still reports 100.

The edge to watch is a total of zero or less, which could come from corrections to commissions. Measured from 0 it would give zero or a negative percentage, so the getter keeps returning 0 there even when the setting is on. That check also protects the division: a positive total that lies below the first Start means the Start is itself positive, so the temporary range can neither have zero width nor be mistaken for an open-ended one.

Rounding deserves a word. The existing formula uses Math.Round, so a total of 199.7 in a 100 to 200 range already reports 100 before the level is finished. The new zone behaves the same way: 99.7 toward a first Start of 100 also gives 100. I prefer that consistency to a special cap in one zone only, and callers who need to know whether a level is reached should look at CurrentMonthLevel.

Tests should pin the default first: with the setting untouched, a total of 40 against a first Start of 100 gives 0. With it on, the same total gives 40, while 0 and -10 give 0. A total of exactly 100 gives 0 in both modes, because it has entered the first level and starts that range afresh. A total of 150 giving 50 and an open-ended range giving 100 should hold under both settings. Since the table is shared static state, each test has to put the setting back afterwards. The header comment also gains a sentence, so the zero below the first level and the way to change it are both documented.

@@ -4,7 +4,9 @@
  * whose Start is inclusive and End exclusive, with an End of 0 meaning no upper bound; LevelRange
  * can parse these from text such as "100-200" or "500+". The level, the amount still needed and
  * the progress percentage are all computed on read from CurrentMonthTotalCommissions against that
- * shared map, so Configs must be filled before any of them is read.
+ * shared map, so Configs must be filled before any of them is read. A total below the first level
+ * reports a progress of 0, unless CountProgressBeforeFirstLevel is set on the configurations; it
+ * then reports the share of the first level's Start that has been earned.
  */
 using System;
 using System.Collections.Generic;
@@ -100,19 +102,21 @@
         {
             get
             {
-                // Goes through CurrentMonthLevel, so a total below the first level's Start reports
-                // 0.
+                // Goes through CurrentMonthLevel, so an empty name means a total below the first
+                // level's Start.
                 if (string.IsNullOrEmpty(CurrentMonthLevel))
-                    return 0;
+                {
+                    // A positive total below the first Start implies a positive Start, so the
+                    // range built here is never empty or open-ended.
+                    if (!Configs.CountProgressBeforeFirstLevel || CurrentMonthTotalCommissions <= 0)
+                        return 0;
+
+                    var beforeFirstLevel = new LevelRange(0, Configs.LevelRanges.First().Value.Start);
+                    return beforeFirstLevel.GetProgress(CurrentMonthTotalCommissions);
+                }
                 // The level name is parsed back into the enum to index the table.
                 var currentLevelRange = Configs.LevelRanges[Enum.Parse<DealerEarningLevel>(CurrentMonthLevel)];
-                // The open-ended top level always reports full progress.
-                if (currentLevelRange.End == 00)
-                    return 100;
-                // For example, with Start 100, End 200 and a total of 150, progress is 0.5, which
-                // is returned as 50.
-                var progress = (CurrentMonthTotalCommissions - currentLevelRange.Start) / (currentLevelRange.End - currentLevelRange.Start);
-                return (int) Math.Round(progress * 100);
+                return currentLevelRange.GetProgress(CurrentMonthTotalCommissions);
                 
             } 
             private set { }
@@ -121,6 +125,12 @@
     public class TotalEarningsConfigurations
     {
         public Dictionary<DealerEarningLevel, LevelRange> LevelRanges { get; set; }
+        /// <summary>
+        /// When true, a total below the first level's Start reports its progress from 0 toward that
+        /// Start. For example, a first Start of 100 and a total of 40 give 40. When false, which is
+        /// the default, such a total reports 0.
+        /// </summary>
+        public bool CountProgressBeforeFirstLevel { get; set; }
         public TotalEarningsConfigurations()
         {
             LevelRanges = new Dictionary<DealerEarningLevel, LevelRange>();
@@ -135,6 +145,19 @@
         {
             Start = start;
             End = end;
+        }
+        /// <summary>
+        /// How far the amount has come from Start to End, as a whole percentage. An open-ended
+        /// range always reports full progress.
+        /// </summary>
+        internal int GetProgress(double amount)
+        {
+            if (End == 00)
+                return 100;
+            // For example, with Start 100, End 200 and an amount of 150, progress is 0.5, which is
+            // returned as 50.
+            var progress = (amount - Start) / (End - Start);
+            return (int) Math.Round(progress * 100);
         }
         /// <summary>
         /// Text containing '-' gives both bounds; any other text is split on '+' and only Start is
